The mission panel lets a mission start as soon as one of the two weapon slots holds a real gun. That rule is hard-wired. Some missions should only start with both slots armed, and for testing it helps to never block the start at all. Today either of those means editing the code.

The number of real guns needed before the accept button appears should be an inspector setting. It should default to the current one-gun behaviour, and silly values should not lock the player out. The header description should state the new rule.

Every frame, Update decides whether the accept button or the "you need weapons" label and arrow are shown. It first fills weapon_0_empty and weapon_1_empty with a loose test (the slot is "000" or null). It then calls CheckRealWeapon, which overwrites both flags with the stricter gun test: non-null, starting with "gun", and the numeric tail parsing above 0. The show/hide branch then hides the accept button only when weapon_0_empty && weapon_1_empty. So the "one gun is enough" rule lives in a single boolean expression, and nothing outside the class can change it.

The need is a policy knob, not a bug. The panel has no way to say "both slots must be armed", and no way to say "don't gate on weapons". Both are reasonable per-scene choices for a designer, and a public field on this MonoBehaviour fits how the class already works. All its state is public fields that the inspector or a test harness can set. The test setup builds the component and assigns arrow from outside, for example.

I want the decision to rest on a count of real guns rather than on combinations of the two flags. A threshold over a count covers all three useful settings, 0, 1 and 2, with one comparison. So CheckRealWeapon keeps setting weapon_0_empty and weapon_1_empty as it does now, since other code may read those public fields. It also fills a public real_weapon_count. The gun test itself moves into a small IsRealGun(string) helper, so both slots use one expression instead of two copies. That keeps the slot-0-then-slot-1 order and the short-circuit order inside each test. A value shorter than three characters still throws from Substring exactly where it does today. A non-null slot-0 value that throws still does so before slot 1 is looked at. I leave that alone because this task is about the threshold, not about input validation.

The new field is weapons_required, defaulting to 1. The branch becomes real_weapon_count < required. With the default, count < 1 holds exactly when both slots fail the gun test, which is the present weapon_0_empty && weapon_1_empty. Existing scenes and the test harness therefore see the same behaviour.

I considered clamping the value once in Start. A designer or a test can change the field after Start has run, though, and a test may never trigger Start at all. So Update clamps into a local each frame with Mathf.Clamp(weapons_required, 0, 2), from UnityEngine, which the file already imports. The clamp's upper bound matters. Only two slots are checked, so a value of 3 would leave the accept button hidden forever, a soft-lock with no in-game way out. Treating anything above 2 as 2 avoids that. Negative values behave like 0 even without the clamp, because a count is never below zero, but clamping both ends keeps the intent readable.

Two examples. Take slots "gun12" and "000". CheckRealWeapon gives weapon_0_empty false and weapon_1_empty true. Today the accept button shows. With the default of 1, real_weapon_count is 1 and 1 < 1 is false, so it still shows. With weapons_required set to 2, 1 < 2 is true, so the button hides and the label and arrow appear. Now take "gun0" and null. Both fail the gun test and the count is 0. Today the button hides. With 1 or 2 it still hides. With 0, 0 < 0 is false and the button shows.

Some comments have to follow. The class header says the accept button shows "only when at least one slot holds a real gun". That becomes a statement about the configured number, with the default and the meaning of 0 and 2 spelled out. The comment above the first flag computation in Update says CheckRealWeapon "sets both flags again". It now also counts the guns, so that sentence should say so. The comment right before the branch, "Both slots must fail…", is only true for the default and gets rewritten around the threshold. The comment inside CheckRealWeapon describing the gun test stays accurate.

The loose first test in Update stays. Removing it is not part of this task, and its comment already explains that CheckRealWeapon's result wins. The decline-button logic, the scene paths in Start and the SetActiveRecursively calls on start_button, label_weapons and arrow are unchanged. Only the condition choosing between the two branches moves from the flags to the count.

Tests should pin the default equivalence: with weapons_required left at 1, "gun12"/"000" shows the accept button and "000"/"gun0" hides it. They should also check that 2 hides the button when only one slot is armed and shows it with "gun1"/"gun2", that 0 shows it with both slots empty, and that a value such as 5 acts like 2 rather than locking the panel. It is also worth asserting real_weapon_count directly after CheckRealWeapon, and that weapon_0_empty and weapon_1_empty still match the old per-slot results, since other code probably reads them.

The arrow is still assigned from outside, as the header notes. In the test setup it comes from Make, so arrow is set before Update runs there. Nothing about that wiring changes.

@@ -2,8 +2,9 @@
  * Keeps the mission panel's controls in step with shared state every frame. Start finds the
  * default decline button, the accept button and the weapons label by scene path. arrow is not
  * looked up in this class. Update shows the default decline button only for "panel_buttons". It
- * shows the accept button only when at least one slot holds a real gun; otherwise the weapons
- * label and arrow appear.
+ * shows the accept button only when at least weapons_required slots hold a real gun (one by
+ * default, 2 to demand both slots, 0 to never block the start); otherwise the weapons label and
+ * arrow appear.
  */
 using System;
 using UnityScript.Lang;
@@ -23,6 +24,14 @@
     public bool weapon_0_empty;
 
     public bool weapon_1_empty;
+
+    // How many of the two slots must hold a real gun before the accept button is shown. 1 keeps
+    // the "one gun is enough" rule, 2 demands both slots, 0 never blocks the start. Values
+    // outside 0..2 are clamped when used.
+    public int weapons_required = 1;
+
+    // Number of slots that passed the gun test in the last CheckRealWeapon call.
+    public int real_weapon_count;
 
     public mission_decline_update()
     {
@@ -55,8 +64,8 @@
             mission_decline_default.SetActiveRecursively(false);
         else if (Stuff.mission_decline_to == "missions_B")
             mission_decline_default.SetActiveRecursively(false);
-        // CheckRealWeapon, called next, sets both flags again with its own test, so its result is
-        // what the show/hide below uses.
+        // CheckRealWeapon, called next, sets both flags again with its own test and counts the
+        // real guns, so its result is what the show/hide below uses.
         if (Stuff.weapons_equipped[0] == "000" ||
             Stuff.weapons_equipped[0] == null)
             weapon_0_empty = true;
@@ -68,9 +77,11 @@
         else
             weapon_1_empty = false;
         CheckRealWeapon();
-        // Both slots must fail the gun test before the accept button is hidden. One real gun is
-        // enough to start.
-        if (weapon_0_empty && weapon_1_empty)
+        // The accept button needs at least weapons_required real guns. With the default of 1, both
+        // slots must fail the gun test before it is hidden, so one real gun is enough to start.
+        // Values above 2 count as 2, since only two slots exist, so the panel cannot lock.
+        int required = Mathf.Clamp(weapons_required, 0, 2);
+        if (real_weapon_count < required)
         {
             start_button.SetActiveRecursively(false);
             label_weapons.SetActiveRecursively(true);
@@ -89,18 +100,20 @@
         // A slot is a real gun only if it starts with "gun" and the rest parses above 0. For
         // example, "gun12" counts, but "000" and "gun0" count as empty. Any non-null value needs
         // at least three characters for Substring.
-        if (Stuff.weapons_equipped[0] != null &&
-            Stuff.weapons_equipped[0].Substring(0, 3) == "gun" &&
-            UnityBuiltins.parseInt(Stuff.weapons_equipped[0].Substring(3)) > 0)
-            weapon_0_empty = false;
-        else
-            weapon_0_empty = true;
-        if (Stuff.weapons_equipped[1] != null &&
-            Stuff.weapons_equipped[1].Substring(0, 3) == "gun" &&
-            UnityBuiltins.parseInt(Stuff.weapons_equipped[1].Substring(3)) > 0)
-            weapon_1_empty = false;
-        else
-            weapon_1_empty = true;
+        weapon_0_empty = !IsRealGun(Stuff.weapons_equipped[0]);
+        weapon_1_empty = !IsRealGun(Stuff.weapons_equipped[1]);
+        real_weapon_count = 0;
+        if (!weapon_0_empty)
+            real_weapon_count++;
+        if (!weapon_1_empty)
+            real_weapon_count++;
+    }
+
+    public virtual bool IsRealGun(string slot)
+    {
+        return slot != null &&
+            slot.Substring(0, 3) == "gun" &&
+            UnityBuiltins.parseInt(slot.Substring(3)) > 0;
     }
 
     public virtual void Main()
